Bad event data currently passes silently. An event whose finish lies before its start returns a negative duration, and an event whose kind id has no settings returns nothing for its kind; neither leaves a sign of which event is at fault. In the debugger, an event without a number shows up blank.

Both cases should leave a warning in the application's trace output that identifies the event, without repeating while its data stays the same. The debugger should show identifying data too. Returned values and the event's displayed text must stay as they are, and topics or descriptions must not reach the trace.

Two read-only members of this entity can expose bad data, and both do it quietly. Duration returns zero when Start or Finish is missing and otherwise the plain difference, so a Finish before Start becomes a negative TimeSpan. Kind hands back whatever DbDictionaries.GetEventKind returns for KindId. In either case the reader of the property gets an odd value, and nothing records which event produced it.

The Kind case is the more painful one. EventIconsController passes Model.Kind.IconName to string.IsNullOrEmpty, so a null kind ends there in a NullReferenceException that mentions neither the event nor its KindId. I am assuming that GetEventKind answers an unknown id with null; that still has to be checked. If it throws instead, the exception leaves the getter exactly as it does today and my warning simply never fires. For Duration, EventManager assigns the current time to result.Finish, so an event completed ahead of its planned start probably ends up with the two dates reversed in ordinary use.

I want the diagnosis where the bad value is first visible, which is inside these two getters. Checking in the setters of Start and Finish looks tempting, but they are plain auto-properties that are filled one at a time, so a perfectly good event could look reversed halfway through loading or editing. Throwing is not an option either: callers receive a negative duration or a null kind today, and they must keep receiving it. So each getter computes its result as before, reports if the result is suspicious, and returns it.

For the output I use Trace.TraceWarning from System.Diagnostics. The program may well have its own logger, but I see no sign of one in the code I am changing, and the standard trace needs no new dependency in an entity class. It does depend on the TRACE constant, which is normally defined in both debug and release builds; that is worth confirming in the project settings. I pass one finished string, not a format with arguments, so a Number that happens to contain braces cannot break the warning.

Getters like these are probably bound to the user interface and read again and again, so an unconditional warning would flood the trace. I therefore keep the last message per problem in a private field and stay silent when the new message is identical. A plain boolean would be simpler, but it would hide a second fault after someone corrects KindId to another unknown value. Comparing the text means that any change to the described data allows a fresh warning. Two separate fields are needed because an event can have both problems at once, and a single field would be overwritten alternately and never suppress anything.

The message needs a compact description of the event: Id, Number, KindId, RealizationState, CaseId, Start and Finish, with a dash for anything missing. Topic and Description stay out, since they are free text that may hold customer details and do not help to locate the record. The dates use the sortable "s" format, so the same moment reads alike under every regional setting.

Take an event with Id 17, Number "Z/17", KindId 3, RealizationState 0, no case, Start at 10:00 and Finish at 09:30 on 5 March 2024. Today Duration gives minus thirty minutes and nothing else happens. With the change it still gives minus thirty minutes, and the trace receives "Finish is earlier than Start (Event Id=17, Number=Z/17, KindId=3, RealizationState=0, CaseId=-, Start=2024-03-05T10:00:00, Finish=2024-03-05T09:30:00)". A second read returns the same value and writes nothing. If Finish equals Start, the result is zero and no warning appears, because only a duration below zero counts as wrong.

The same description solves the debugger problem. ToString returns Number or an empty string, so a new event with a null Number is indistinguishable from any other in a watch window or a list. I leave ToString alone, because that text may be shown to users, and point a DebuggerDisplay attribute at the description instead. An unsaved event with KindId 3 then reads "Event Id=-, Number=-, KindId=3" and so on, where today it is blank.

One trap here is that the description must not read Duration or Kind. The debugger would then write warnings merely by displaying an object, and the reporting method would call back into the getter that invoked it. It therefore uses only the stored values. I also make it a private method and not a property, so that nothing that enumerates the entity's properties, such as the table mapping, can pick it up.

A test can attach a TraceListener and pin down the reversed dates: the negative value is returned, one warning arrives for two reads, and another arrives after Finish moves to a different time still before Start. Equal dates and a missing Start or Finish should give zero and no warning. For Kind, an id absent from the dictionaries should return null with one warning that contains that id, provided the lookup behaves as I assume. A last check is that ToString still returns an empty string for a null Number.

@@ -8,6 +8,7 @@
 using Vendo.API.DTO.CRM;
 using Vendo.API.DB.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TalteZa.Entities
 {
@@ -15,8 +16,13 @@
     /// Zdarzenie
     /// </summary>
     [Table("tb_event", Schema = "main")]
+    [DebuggerDisplay("{GetDiagnosticDescription(),nq}")]
     public class Event : LogicEntity, ILogicEntity, IEntityContainer<Event>, ILogicEntityWithUserFields
     {
+		// Ostatnio zapisane ostrzeżenia, osobno dla każdego problemu
+		private string lastDurationWarning;
+		private string lastKindWarning;
+
     #region Properties
 
 		/// <summary>
@@ -195,7 +201,17 @@
 		/// </summary>
 		public TimeSpan Duration
 		{
-			get { return Start == null || Finish == null ? TimeSpan.Zero : Finish.Value - Start.Value; }
+			get
+			{
+				if (Start == null || Finish == null)
+					return TimeSpan.Zero;
+
+				var duration = Finish.Value - Start.Value;
+				if (duration < TimeSpan.Zero)
+					TraceWarningOnce(ref lastDurationWarning, "Finish is earlier than Start");
+
+				return duration;
+			}
 		}
 
 		/// <summary>
@@ -252,7 +268,18 @@
 		public bool IsInOrderStructure { get; set; }
 
 		/// <summary>The kind of the event (its settings).</summary>
-		public IEventKind Kind => TalteZa.Data.DbDictionaries.GetEventKind(KindId);
+		/// <remarks>A missing kind is reported to the trace output.</remarks>
+		public IEventKind Kind
+		{
+			get
+			{
+				IEventKind kind = TalteZa.Data.DbDictionaries.GetEventKind(KindId);
+				if (kind == null)
+					TraceWarningOnce(ref lastKindWarning, "Unknown event kind");
+
+				return kind;
+			}
+		}
 
 		/// <summary>At the fixed date and hour: the event is not dynamic.</summary>
 		public bool? IsFixedDateTime { get => !IsDynamic; set => IsDynamic = !value; }
@@ -351,6 +378,38 @@
 			return Number ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Zwraca opis zdarzenia do celów diagnostycznych
+		/// </summary>
+		/// <remarks>
+		/// Nie może odczytywać <see cref="Duration"/> ani <see cref="Kind"/>, ponieważ one same zapisują ostrzeżenia.
+		/// </remarks>
+		private string GetDiagnosticDescription()
+		{
+			var number = string.IsNullOrEmpty(Number) ? "-" : Number;
+			var caseId = CaseId?.ToString() ?? "-";
+			var start = Start?.ToString("s") ?? "-";
+			var finish = Finish?.ToString("s") ?? "-";
+
+			return $"Event Id={Id?.ToString() ?? "-"}, Number={number}, KindId={KindId}, " +
+				$"RealizationState={RealizationState}, CaseId={caseId}, Start={start}, Finish={finish}";
+		}
+
+		/// <summary>
+		/// Zapisuje ostrzeżenie, o ile nie jest takie samo jak poprzednie
+		/// </summary>
+		/// <param name="lastWarning">Ostatnio zapisane ostrzeżenie</param>
+		/// <param name="problem">Opis problemu</param>
+		private void TraceWarningOnce(ref string lastWarning, string problem)
+		{
+			var warning = $"{problem} ({GetDiagnosticDescription()})";
+			if (warning == lastWarning)
+				return;
+
+			lastWarning = warning;
+			Trace.TraceWarning(warning);
+		}
+
     #endregion
     }
 }
